Renaming a document from the title bar can only be confirmed by clicking the apply button, so users must leave the keyboard after typing a title. Pressing Enter in the rename box should confirm the rename exactly as that button does. Other keys should behave as before.

The constructor wires one route to confirming a rename, the `Click` event of `PartRenameApplyButton`. Nothing there listens to the keyboard in the rename box, and the header comment describes the same picture: `BeginRename` opens the flyout, and the apply button runs `ApplyRenameCommand` and closes it. Someone who has just typed a title has to reach for the mouse or move focus to the button, although Enter is the usual way to confirm a one-line field.

I subscribe to `KeyDown` on `PartRenameBox` and let both routes share one method. The present body of `OnRenameApplyClick` becomes `ApplyRename`, and the click handler only calls it. Calling the click handler from the key handler with made-up event arguments would also work, but it hides the intent. Copying the body would let the two routes drift apart, above all in how the command is checked before it runs. Listening on the box rather than on the whole title bar keeps Enter untouched everywhere else.

Take a draft of "Chapter Two". Today Enter in the box reaches no handler of this control, so the command is not run from here; with the new handler, `e.Key` equals `Key.Enter`, the event is marked handled and `ApplyRename` runs. For `Key.A` the handler returns at once without marking anything, so typing goes on as before. When the command is missing or refuses to run, Enter gives whatever the button gives, since the code is the same. I mark Enter handled in that case too, so it does not bubble on to a parent and trigger something unrelated.

Several windows bind `RenameDraft` two-way to an editor's draft title, so the draft has to be current when Enter arrives. The box probably pushes its text on every change, but that binding still has to be checked. Tests should pin that Enter runs the command once and closes the flyout, that a refusing command is not executed, and that a letter key runs nothing. The header comment should mention Enter too.

@@ -5,7 +5,7 @@
  * Pressing the title opens the switcher flyout, but only while ItemsSource is non-null. A
  * selection in that switcher is turned into an EntitySwitchRequested event and then cleared.
  * Renaming runs in two steps: BeginRename seeds the draft and opens the flyout, and the apply
- * button runs ApplyRenameCommand and closes it.
+ * button, or Enter in the rename box, runs ApplyRenameCommand and closes it.
  */
 using System;
 using System.Windows.Input;
@@ -91,6 +91,7 @@
             // items to switch between.
             PartTitleButton.PointerPressed += OnTitlePressed;
             PartRenameApplyButton.Click += OnRenameApplyClick;
+            PartRenameBox.KeyDown += OnRenameBoxKeyDown;
             PartSwitcher.PropertyChanged += OnSwitcherPropertyChanged;
             // Sets the line height from whatever font size the title text starts with, since
             // OnPropertyChanged only does this once TitleFontSize changes.
@@ -293,6 +294,23 @@
 
         private void OnRenameApplyClick(object? sender, RoutedEventArgs e)
         {
+            ApplyRename();
+        }
+
+        private void OnRenameBoxKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter is handled even when the command refuses to run, so it never bubbles on to
+            // parent controls.
+            e.Handled = true;
+            ApplyRename();
+        }
+
+        private void ApplyRename()
+        {
             // The command is read once, so the same instance is both checked and executed even if
             // the property changes in between.
             var applyCommand = ApplyRenameCommand;
